Deleting attachments as a deferred action breaks down when there is nothing to delete: with an empty attachment list both the local and the server step throw before doing any work, while undo still restores the old list and can mark the requirement completed. Such an action should do nothing when performed, undone or sent to the server.

Preparing local attachments for deletion also blocks the calling thread while each pending copy is looked up, which can freeze or deadlock the app. It should not block, and a failed lookup should surface its own exception, not an AggregateException.

The weak point is InvalidateLocalAttachments. It turns the action's attachment list into an observable, runs a Select over it and awaits the result. Inside the selector it calls GetBySynchronizationGuid and reads .Result, so although the method is declared async, every lookup is waited on synchronously. The Task.CompletedTask the selector returns carries nothing; it is there only to give Select something to project.

Two separate faults come out of that shape. The first is the blocking. This is a Xamarin.Forms application, and if the action is performed from the UI thread, reading .Result holds that thread until the store answers. If the lookup itself needs to resume on that same thread, neither side can proceed and the app hangs. Whether the service resumes on the captured context still has to be checked, but the caller should not depend on the answer.

The second fault is less obvious. Awaiting an observable yields its last element, and when the sequence finishes without producing one, the awaiter throws InvalidOperationException. An empty attachment list becomes exactly such a sequence. So an action with nothing to delete does not pass quietly through the refresh; it fails there. In the server step the refresh is the first statement, and in the local step it comes before the deletes, so both stop before anything useful happens.

Undo treats the same action differently. It checks only OnlyRemote, so with an empty new list it goes on to restore the old list under the owner's UniqueGuid, then loads the requirement and, if its status is NotCompleted, changes it to Completed. For a delete that really removed files that is a sensible reversal. For one that removed nothing, it can complete a requirement that this action never reopened.

Repairing only the loop would cure the exception, but it would let an empty list travel on into the delete services and would leave undo as it is. I would rather settle what an empty action means once, in the strategy: it has no effect in any of its three steps. That is why I want a small predicate, HasAttachments, and a second one, ChangesLocalData, which combines it with the existing OnlyRemote condition. The local step and its undo then ask the same question, so one cannot act where the other stood still.

The server step uses HasAttachments alone and returns early. It must not use ChangesLocalData, because OnlyRemote is precisely the flag for actions that still have remote work to do. An OnlyRemote action with attachments therefore goes on through the refresh exactly as it does now, and only the empty one leaves. The emptiness test looks at the whole list and not at the keys: attachments with a blank key are left out of the remote call, yet the full list still goes to the local delete, so a list of unkeyed attachments is not an empty action and has to continue.

For the refresh itself I considered keeping the observable and making it asynchronous, with something like SelectMany and a default element for the empty case. That would work, but SelectMany starts the lookups without waiting for the previous one, and the default element would be a workaround for an awaiter nobody needs. Task.WhenAll has the same concurrency question. A plain foreach with an await keeps the lookups sequential and in list order, as they effectively run today, and an empty list simply gives no iterations.

Awaiting does introduce one thing the blocking version avoided. While a lookup is pending, control returns to the caller, and merging another action into this one modifies the state's attachment list. Enumerating that list directly could then fail with a modified collection error, so the loop goes over a ToList snapshot. The elements are the same instances, so copying properties still updates the attachments held by the state. An attachment merged in during a lookup would not be refreshed in that pass; whether merging can overlap with a running action at all is worth checking, and it is probably rare.

I test IsLocal inside the loop and not as a filter on the snapshot. If the same instance appears twice, the first copy may change its properties, and the present code evaluates IsLocal when it reaches each element. Keeping the test in the loop preserves that timing, and non-local attachments still cause no lookup.

Take a list of two attachments: A is local and has a pending copy, B is not local. Under the present lines the selector blocks on A's lookup, copies the properties onto A, skips B, and the await returns the last completed task. Under the new lines A's lookup is awaited, the same properties are copied onto the same instance, and B is passed over. The final state of the list is identical; only the thread is free in between.

Now take an action with an empty new list, OnlyRemote false, and a requirement that is NotCompleted. Today the local step throws InvalidOperationException from the refresh, the server step throws the same way, and undo sets the requirement to Completed. With the new conditions ChangesLocalData is false, so the local step and undo both fall through, and the server step returns because HasAttachments is false. The requirement stays NotCompleted.

There is one further difference a caller could notice. A faulted lookup read through .Result arrives wrapped in an AggregateException, whereas an awaited one throws the original exception. That is the better outcome, since handlers can match the real type, but any code upstream that catches AggregateException specifically should be looked for. Also, for an empty list the server step now finishes without ever invoking the API state delegate; the surrounding machinery probably treats a normal return as done, and that should be confirmed.

Little else has to move. System.Reactive.Linq served the observable pipeline, and the new loop needs only System.Linq for ToList and Any, so the directive can go. The header comment should state the rule for empty actions, and the summary on the refresh has to stop saying that the lookup is waited on inside the selector. The class is registered by type for the attachments delete handler id, and since its name and constructor stay as they are, that registration is unaffected.

Tests should pin the empty case for all three steps: no exception, no call to either service, and no status change on undo. For the refresh, a lookup whose task is completed later by the test shows that the call returns an unfinished task and does not block. A faulted lookup should surface its own exception type. Finally, one OnlyRemote action with attachments should still reach the remote delete, and one list holding only blank keys should still reach the local delete, so that the new early return cannot quietly grow wider than intended.

@@ -4,6 +4,8 @@
  * and from the owner's requirement files. Undo restores the old list and may mark the requirement
  * completed again. On the server, only keyed attachments are deleted remotely, the local copies
  * are removed either way, and requirement files go only when the remote call reports success.
+ * An action whose attachment list is empty has nothing to delete, so performing it, undoing it
+ * and sending it to the server all leave everything as it is.
  */
 using ZennoVex.Extensions;
 using ZennoVex.Helpers;
@@ -21,7 +23,6 @@
 using ZennoVex.Services.App.Validators.Common;
 using System;
 using System.Linq;
-using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 
@@ -42,6 +43,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the state names anything to delete. Keys are not looked at: attachments
+        /// that never reached the server still have local copies to remove.
+        /// </summary>
+        private static bool HasAttachments(AttachmentsActionState state) => state.Attachments.Any();
+
+        /// <summary>
+        /// Tells whether the local step has any effect. Performing and undoing both ask this, so
+        /// that undo never reverts something the local step did not do.
+        /// </summary>
+        private static bool ChangesLocalData(AttachmentsActionState state) => !state.OnlyRemote && HasAttachments(state);
+
         protected override string BuildDeferredActionTitle(DeferredAction<AttachmentsActionState> action)
         {
             // The owner's title fills the pattern. The null-conditional chain passes null instead
@@ -51,7 +64,7 @@
 
         protected override async Task PerformLocalAction(DeferredAction<AttachmentsActionState> action)
         {
-            if (!action.NewState.OnlyRemote)
+            if (ChangesLocalData(action.NewState))
             {
                 // Refreshing comes first, so each local attachment carries the data of its pending
                 // copy before it is deleted.
@@ -63,7 +76,9 @@
 
         protected override async Task UndoLocalAction(DeferredAction<AttachmentsActionState> action)
         {
-            if (!action.NewState.OnlyRemote)
+            // The same condition as in the local step: where that did nothing, there is nothing to
+            // restore.
+            if (ChangesLocalData(action.NewState))
             {
                 // The old list is restored under the owner's UniqueGuid, with the type taken from
                 // its first attachment, or null when the old list is empty.
@@ -75,7 +90,8 @@
                 // revert to previous state as a requirement goes only from 'Pending' to 'Completed'
                 var requirement = await RequirementService.Get(action.NewState.Owner?.Id);
                 // Only a NotCompleted requirement is changed; a missing requirement, or one in any
-                // other status, is left alone.
+                // other status, is left alone. The requirement of an action that deleted nothing is
+                // never reached here, as that action did not reopen it.
                 if (requirement != null && requirement.Status == RequirementStatus.NotCompleted)
                 {
                     await RequirementService.ChangeStatusLocal(action.NewState.Owner.Id, RequirementStatus.Completed);
@@ -102,6 +118,12 @@
         protected override async Task PerformServerAction(DeferredAction<AttachmentsActionState> action,
             OnApiStateChangedDelegate apiStateChangedDelegate)
         {
+            // OnlyRemote plays no part here, as such an action still has its remote work to do.
+            if (!HasAttachments(action.NewState))
+            {
+                return;
+            }
+
             await InvalidateLocalAttachments(action);
 
             // Attachments with a blank key are left out of the remote call, but the full list
@@ -118,21 +140,32 @@
 
         /// <summary>
         /// Each local attachment whose pending copy is found by its ClientSynchronizationGuid takes
-        /// over that copy's properties in place. The lookup is waited on inside the selector, and
-        /// attachments that are not local, or that have no pending copy, are left unchanged.
+        /// over that copy's properties in place. The lookups are awaited one after another, in list
+        /// order, so the calling thread is not blocked by them. Attachments that are not local, or
+        /// that have no pending copy, are left unchanged.
         /// </summary>
-        private async Task InvalidateLocalAttachments(DeferredAction<AttachmentsActionState> action) => await action.NewState.Attachments.ToObservable().Select(attachment =>
+        private async Task InvalidateLocalAttachments(DeferredAction<AttachmentsActionState> action)
         {
-            // The attachment may be referenced by deferred actions. if so, we must update the props
-            // according to them.
-            if (attachment.IsLocal)
+            // The loop runs over a snapshot: the caller regains control during each lookup, and
+            // merging another action into this one changes the state's own list. The attachments
+            // themselves are the same instances, so the state sees the copied properties.
+            var attachments = action.NewState.Attachments.ToList();
+
+            foreach (var attachment in attachments)
             {
-                var pendingAttachment = AttachmentService.GetBySynchronizationGuid(attachment.ClientSynchronizationGuid).Result;
+                if (!attachment.IsLocal)
+                {
+                    continue;
+                }
+
+                // The attachment may be referenced by deferred actions. if so, we must update the
+                // props according to them.
+                var pendingAttachment = await AttachmentService.GetBySynchronizationGuid(attachment.ClientSynchronizationGuid);
                 if (pendingAttachment != null)
+                {
                     attachment.CopyPropertiesFrom(pendingAttachment);
+                }
             }
-
-            return Task.CompletedTask;
-        });
+        }
     }
 }
